Tenant display names often come out wrong when they are worked out from the tenant id. Capitals are torn apart ("ABCGuest" becomes "A B C Guest"), as are upper-case GUIDs. A space lands after a hyphen, a trailing underscore gives an empty name, and a trailing number becomes the whole name. A tidinfo claim is also missed when its id differs only in case, and a match with a blank name is returned blank.

Users should see a readable name in all these cases, with a GUID shown unchanged and a trailing number kept beside its name. Ids like Tenant_Sample_GuestTwo must still give "Guest Two".

The name a user sees for a tenant comes from TryResolveTenantName, which asks the tidinfo claims first, then the known definitions, and finally falls back to GetTenantNameFromTenantId. The account controller puts the result straight into a tenant name, so whatever this code produces is probably what ends up on screen. The weaknesses sit at two points: the claim match, and the fallback that reads a name out of the id.

The fallback is the weaker of the two. It splits the id on underscores, takes the last element, and puts a space before every upper-case letter once something has been written, unless the previous character is itself a space. That rule suits "GuestTwo" and little else. It has no notion of a run of capitals, so an abbreviation falls into single letters.

Take Tenant_Sample_ABCGuest. The last part is "ABCGuest", and the present loop writes A, then a space and B, then a space and C, then a space and "Guest", giving "A B C Guest". What I want is "ABC Guest". A capital that follows another capital should start a word only when a lower-case letter comes after it. With that rule B and C are followed by capitals and stay put, while G is followed by "u" and opens a new word.

The same loop does its worst work on a GUID. It has no underscore, so the whole id is the last part, and 3F2504E0-4F89-41D3-9A0C-0305E82C3301 turns into "3 F2504 E0-4 F89-41 D3-9 A0 C-0305 E82 C3301". That is neither a name nor an id anyone can copy. A GUID contains no name to find, so the honest answer is the id exactly as given. Guid.TryParse settles that before any splitting, and because I return the input and not the parsed value, its case and format survive. A lower-case GUID already passes through the present loop untouched, so nothing changes there.

Punctuation is a smaller version of the same fault. "Guest-Two" becomes "Guest- Two" today, because the loop only looks for a preceding space. I want a break only where the previous character is a letter or a digit. A hyphen already separates the words, so the text then stays "Guest-Two". Keeping digits in that condition matters, because "Guest2Two" gives "Guest2 Two" now and should go on doing so.

Then there is the choice of part. Split without options keeps empty entries, so Tenant_Sample_ ends in an empty string and the method returns an empty name. The comment beside the length check even notes that the fallback cannot be reached. Dropping empty entries makes the last real part, "Sample", the name. It also gives the length check a purpose: an id that is empty or made only of underscores yields no parts and is handed back as it stands.

A trailing number is the other bad choice of part. Tenant_Sample_GuestTwo_2 is shown as "2" today, which tells the user nothing, and two unrelated tenants numbered the same way look alike. I look backwards for the last part that is not all digits and keep everything from there on, so this id becomes "Guest Two 2". If every part is numeric there is no better candidate, and the last one is used, as it is now.

I considered showing every part of the id, which would avoid choosing at all. It would turn the documented sample into "Tenant Sample Guest Two" and alter names that are fine today. Starting from the last meaningful part keeps "Guest Two" exactly as it is and only brings in more of the id when the last part is a bare number.

A regular expression with lookarounds could express the word boundaries in one line. I prefer a small predicate over a position in the text, because the rule has three separate reasons in it and each can carry its own comment. The loop also needs the next character as well as the previous one, so it has to run over an index instead of a foreach with a remembered character. Splitting the work into finding the name part, splitting words and testing for a word start keeps the public method short.

On the claim side, the comparison with tenantInfo.Id is case-sensitive, while the definition check just below ignores case. Suppose a claim carries the id Tenant_Sample_GuestTwo with the name "Second Guest", and the lookup is for tenant_sample_guesttwo. The claim is skipped, and unless a definition matches, the user sees "guesttwo". Using the same InvariantCultureIgnoreCase comparison as the definitions makes the claim win, and the result is "Second Guest".

A matching claim whose name is blank is a related gap. Today its Name is returned as soon as the id matches, so the blank goes to the caller although a better source is still available. I make a usable name part of the match. The loop then goes on to any other tidinfo claim, and after that to the definitions and the id. The order of the sources stays as it is. The comment that introduces the definitions has to say this too, since reaching that point no longer means that no claim matched.

One consequence deserves a mention. If a user holds two tidinfo claims whose ids differ only in case, the first one with a name now wins, where today the exact match would. I accept that, because the definition check already treats such ids as the same tenant. Both public signatures stay as they are, so the controller needs no change; only the text it receives improves in the cases described.

The rule has limits I would leave alone. "IDs" still reads as "I Ds", because the D is followed by a lower-case letter, and "B2B" still becomes "B2 B". Fixing those needs a list of known abbreviations, and both come out the same as today. An id written wholly in lower case also offers no boundary to split on, so it stays one word.

Tests should pin the conversions as a table: the documented sample to "Guest Two", "ABCGuest" to "ABC Guest", "Guest-Two" unchanged, the trailing underscore to "Sample", the trailing number to "Guest Two 2", an upper-case GUID unchanged, and an id of only underscores returned as given. For the claims, one case should use an id in different case and expect the claim's name, and another should give a matching claim a blank name and expect the name derived from the id. "Guest2Two" belongs in the table as well, to guard what already works.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Text;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Auth.Contract.Models;
@@ -69,6 +70,7 @@
         /// Searches the users claim for any matching known tenant and returns its name. 
         /// If not then we search our known list of tenants. 
         /// If not then we will use logic to try to find the sensible tenant name itself.
+        /// Tenant ids are compared without regard to case, and a matching claim that has no name is passed over.
         /// 
         /// OK, one thing to note here is that the same user can be added to multiple tenants. That is why we need to check all defined tenants.
         /// </summary>
@@ -79,16 +81,17 @@
             foreach(var tidInfoClaim in tidInfoClaims)
             {
                 var tenantInfo = _tenantInfoHelper.GetTenantInfoFromClaimValueJson(tidInfoClaim.Value);
-                // Tenant id comparison against tidinfo claims is case-sensitive, unlike the
-                // definition checks below.
-                if(tenantInfo.Id.Equals(tenantId))
+                // Same case-insensitive comparison as the definition checks below. A claim without
+                // a name is passed over, so that a later source can supply one.
+                if(tenantInfo.Id.Equals(tenantId, StringComparison.InvariantCultureIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(tenantInfo.Name))
                 {
                     // Match
                     return tenantInfo.Name;
                 }
             }
 
-            // not found in claims then look in defintions
+            // no usable name in the claims then look in definitions
             string returnString;
             // Next up we search our definition list of known tenants
             if(tenantId.Equals(TenantDefinitions.GetTestTenant().TenantId, StringComparison.InvariantCultureIgnoreCase))
@@ -105,49 +108,96 @@
                 returnString = GetTenantNameFromTenantId(tenantId);
             }
 
-            // Never null for non-null input: the last fallback always produces a name.
+            // Never null for non-null input: the last fallback returns the id itself when it finds
+            // no name in it.
             return returnString;
         }
 
         /// <summary>
-        /// Converts a tenant id string like 'Tenant_Sample_GuestTwo' to 'Guest Two'
+        /// Converts a tenant id string like 'Tenant_Sample_GuestTwo' to 'Guest Two'.
+        /// Runs of capitals stay together ('Tenant_Sample_ABCGuest' to 'ABC Guest') and a trailing
+        /// number is shown with its name ('Tenant_Sample_GuestTwo_2' to 'Guest Two 2').
+        /// An id that holds no name, such as a GUID, is returned unchanged.
         /// </summary>
         public string GetTenantNameFromTenantId(string tenantId)
         {
             // Sample tenantId: Tenant_Sample_GuestTwo
 
-            // Split by underscore and take the last part
-            var parts = tenantId.Split('_');
-            // Split always returns at least one element, so this is always true and the fallback
-            // below is not reached.
+            // A GUID holds no name, and splitting it at its capitals only makes it unreadable
+            if(Guid.TryParse(tenantId, out _))
+            {
+                return tenantId;
+            }
+
+            // Split by underscore; empty parts, e.g. after a trailing underscore, are ignored
+            var parts = tenantId.Split('_', StringSplitOptions.RemoveEmptyEntries);
             if(parts.Length > 0)
             {
                 // Example: "Tenant_Sample_GuestTwo" gives "GuestTwo"; an id without underscores is
                 // used whole.
-                string namePart = parts[^1]; // Get the last part: GuestTwo
-
-                // Split CamelCase in namePart into separate words
-                var sb = new System.Text.StringBuilder();
-                char prevChar = '\0';
-
-                foreach(char c in namePart)
-                {
-                    // Inserts a space before each uppercase letter after the first, e.g.
-                    // "GuestTwo" to "Guest Two"; consecutive capitals are also split, "ABC" to "A
-                    // B C".
-                    if(char.IsUpper(c) && sb.Length > 0 && prevChar != ' ')
-                    {
-                        sb.Append(' ');
-                    }
-                    sb.Append(c);
-                    prevChar = c;
-                }
-
-                return sb.ToString();
-            }
-
-            // Fallback in case the input is not in the expected format
+                var nameParts = parts.Skip(FindNamePartIndex(parts));
+
+                return string.Join(" ", nameParts.Select(SplitIntoWords));
+            }
+
+            // Fallback in case the id is empty or consists of underscores only
             return tenantId;
+        }
+
+        /// <summary>
+        /// Finds the last part that is more than a number. If all parts are numbers the last one is used.
+        /// </summary>
+        private static int FindNamePartIndex(string[] parts)
+        {
+            for(int i = parts.Length - 1; i >= 0; i--)
+            {
+                if(!parts[i].All(char.IsDigit))
+                {
+                    return i;
+                }
+            }
+
+            return parts.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits CamelCase into separate words, e.g. 'GuestTwo' to 'Guest Two'
+        /// </summary>
+        private static string SplitIntoWords(string namePart)
+        {
+            var sb = new StringBuilder();
+            for(int i = 0; i < namePart.Length; i++)
+            {
+                if(IsWordStart(namePart, i))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(namePart[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index and needs a space before it.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if(index == 0 || !char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            char prevChar = text[index - 1];
+            if(char.IsUpper(prevChar))
+            {
+                // In a run of capitals only the one before a lowercase letter starts a word:
+                // "ABCGuest" to "ABC Guest"
+                return index + 1 < text.Length && char.IsLower(text[index + 1]);
+            }
+
+            // Spaces, hyphens and the like already separate the words
+            return char.IsLetterOrDigit(prevChar);
         }
     }
 }
